Sensor controls can subscribe to temperature unit changes on the BluLite setup page, but they can never unsubscribe. Registering the same control twice also makes it get every change twice. Controls should be able to leave, and repeated registration should not duplicate notifications.

Today RegisterForUnitChange wraps SensorCtrl.UpdateTemperatureUnit in a new UpdateTemperatureUnitDelegate and adds it to TemperatureUnitChangeEvent. Its own comment says every call adds another subscription. FahrenheitRadioButton_CheckedChanged raises the event with the current Fahrenheit value, so each duplicate entry becomes a duplicate call. There is no way to take a control off the list. A sensor control that is rebuilt or discarded therefore stays subscribed for as long as the page lives, and keeps being told about unit changes it no longer cares about.

Delegates built from the same target and method compare equal. That lets me remove any earlier subscription of the same control just before adding it. Registration then keeps at most one entry per control, and a new UnregisterForUnitChange can drop it with a plain `-=`. I prefer this to tracking registered controls in a separate collection: the event already is the list, and removing a delegate that is not present is a harmless no-op. I keep the name and signature of RegisterForUnitChange as they are, so existing callers compile and still get subscribed.

Here is an example. Control A is registered twice, and the Fahrenheit radio button then becomes checked. Today A.UpdateTemperatureUnit(true) runs twice. Afterwards it runs once. If A is then unregistered and Celsius is chosen, today A still receives UpdateTemperatureUnit(false). Afterwards A receives nothing, while any other registered control still gets false. Unregistering a control that was never registered leaves the event unchanged, and the null check in the CheckedChanged handler still covers the case where the last control leaves. A test should pin down three things: a single call per change after a double registration, no call after unregistration, and other subscribers staying intact.

The comment on TemperatureUnitChangeEvent describes subscribing and raising but no way to leave, and the comment in RegisterForUnitChange states the duplicate behaviour. The second becomes false and the first incomplete, so I rewrite them to describe at-most-once registration and the new way out.

@@ -31,8 +31,9 @@
     public class Properties : DorbeRio.Forms.Common.Setup.Properties
     {
         /// <summary>
-        /// Sensor controls subscribe through RegisterForUnitChange, and the event is raised with
-        /// the current Fahrenheit value.
+        /// Sensor controls subscribe through RegisterForUnitChange, at most once each, and can
+        /// leave again through UnregisterForUnitChange. The event is raised with the current
+        /// Fahrenheit value.
         /// </summary>
         private event UpdateTemperatureUnitDelegate TemperatureUnitChangeEvent;
 
@@ -209,9 +210,18 @@
 
         public void RegisterForUnitChange(SensorControl SensorCtrl)
         {
-            // Every call adds another subscription, so registering the same control twice makes it
-            // receive each change twice.
-            TemperatureUnitChangeEvent += new UpdateTemperatureUnitDelegate(SensorCtrl.UpdateTemperatureUnit);
+            // A control is subscribed at most once: an earlier subscription of the same control is
+            // dropped first, so registering it twice still delivers each change only once.
+            UpdateTemperatureUnitDelegate handler = new UpdateTemperatureUnitDelegate(SensorCtrl.UpdateTemperatureUnit);
+            TemperatureUnitChangeEvent -= handler;
+            TemperatureUnitChangeEvent += handler;
+        }
+
+        public void UnregisterForUnitChange(SensorControl SensorCtrl)
+        {
+            // Stops the control from following unit changes. Removing a control that was never
+            // registered does nothing.
+            TemperatureUnitChangeEvent -= new UpdateTemperatureUnitDelegate(SensorCtrl.UpdateTemperatureUnit);
         }
     }
 }
